The galaxy maker offers a density map in the inspector, but painting it has no effect on the systems that get built. Every star draws its planets and stations from the same limits wherever it sits, so a designer cannot make a crowded core or a barren rim. Let the map's brightness at a star make its system poorer or richer in planets and stations, and in moons if wanted, with adjustable strength at both ends. This must be opt-in: galaxies that do not ask for it, and existing callers, keep today's behaviour.

The inspector exposes densityMap right beside splatMap, which invites a designer to paint it and expect something to happen. At the point where Generate hands a new star to SpawnPotentialPlanets, though, it passes the star, the level and the station set, and nothing that comes from densityMap. The method then works from minPlanets, maxPlanets and stationChance alone, so the position of a star has no say in how full its system is.

The two numbers that decide fullness are easy to find. The station roll compares Random.value with stationChance, which the comment gives as 5% by default. The body count is a float draw between minPlanets and maxPlanets plus one, floored into num. If a per-star factor reaches both of those places, the map has its effect, and the placement code that follows needs no knowledge of it.

I want that factor to be a plain multiplier, which I call richness, where 1 means exactly what the prefabs say. Brightness does not map onto it in one straight line. Black gives sparseRichness, white gives denseRichness, and a middle grey of 0.5 always gives 1, with a separate linear ramp on each side. A single ramp from 0.25 to 2 would put middle grey at 1.125, and changing either end would then shift the regions the designer meant to leave neutral.

An alternative that the code suggests is to bias the draw inside the existing range, so a bright texel leans towards maxPlanets and a dark one towards minPlanets. That respects the limits strictly, but it does nothing when the two are equal, and it can never empty a rim system whose minimum is above zero. Multiplying the drawn count works for every setting. The price is that a dense region can exceed maxPlanets, which is the point of a dense region, and the documentation of the option should say so.

Scaling a small whole number needs care with rounding. If I simply floor the product, a star that draws 3 planets on a black texel with the default 0.25 gets 0.75, which is always 0, and every small system in the dark vanishes. So the whole part is kept and the fraction becomes the chance of one more body: 0.75 gives one planet about three times in four. The average then follows the map even when counts are low.

Concretely, take a prefab with minPlanets 2 and maxPlanets 4 whose draw floors to 3. Under the present lines num is 3 whatever densityMap holds. Under the new lines, with the option on, a white texel gives richness 2 and num becomes 6, while a texel of grayscale 0.25 gives 0.625, so 1.875, meaning one planet for certain and a second with a chance of 0.875.

Stations follow the same factor. With stationChance at 0.05, a body in a white region rolls against 0.1 and a body in a black region against 0.0125. The test for a station set still comes first in the condition, so a cell without a faction match still gets no station and still makes no roll. Since some designers may want faction presence to be independent of how many planets there are, densityScalesStations can turn this part off.

Moons deserve a separate decision. The planet count and the moon count come from the same line, because each new planet goes through SpawnPotentialPlanets again. If richness applied at both levels, a factor of 2 would give about four times as many moons in a system, twice the planets each with twice the moons. Object counts grow quickly that way, so by default only bodies around a star are scaled, and densityScalesMoons is there for whoever wants the compounded result. More planets already bring more moons in proportion.

The factor has to travel with the recursion rather than be sampled again. Planets are placed close to their star, and what should count is the cell the star was accepted in. Sampling once in Generate with the same tx and ty gives one value per system, and the recursive call passes it on, so stations around planets see the same richness as the one around the star.

SpawnPotentialPlanets is public, so other code may call it with its four arguments. I keep that form and let it forward a richness of 1 to a form with a fifth parameter. An optional parameter would also satisfy callers at compile time, but a real overload keeps the existing method as it is for anything already built or bound against it. SceneTable calls Generate without arguments on every GalaxyMaker under a map, and that signature does not move. Each of those makers has its own settings, so one can use the map while another ignores it.

Opt-in matters because densityMap may already be assigned in some scenes, where it would suddenly change the outcome. useDensityMap therefore starts false, and richness is then the literal 1. The station comparison multiplies by exactly 1, and the count helper returns early on 1, so no additional random number is drawn. Anyone who fixes the random state before generating probably relies on the sequence of draws, and with the option off that sequence is untouched.

If the option is on but no texture is assigned, I treat the map as neutral, because a missing density map has an obvious meaning: nothing was asked of the prefab limits. A texture that is assigned must be readable from scripts for GetPixel to work, so the comment on the field says so. I use GetPixel with floored coordinates in preference to bilinear sampling, so that what is painted on a texel is precisely what the star in that cell gets.

A count of zero is a legitimate result, not a fault. With sparseRichness set to 0, a black texel yields num 0, the loop over bodies does not run, and the division by num inside it is never reached. At the other end, a larger num is harmless to the placement as far as I can tell, since the index is turned into a fraction of num before it selects a set; bodies are then probably just packed more closely in the same range of orbits, which is worth a look in the scene.

Tests should pin the neutral case first: with the option off, the same random state must give the same names and positions with and without a densityMap assigned. After that, a prefab with minPlanets equal to maxPlanets still leaves the exact upper end of the float draw as a rare exception, so counts are best checked as averages over many stars: a white map should give about twice the planets of a grey one, and a black map about a quarter. A last check with sparseRichness at 0 and a black map should find stars with no planets and no stations at all.

@@ -4,14 +4,49 @@
  * and moons. Generate walks the grid, instantiates one star per accepted cell under this transform
  * and hands it to SpawnPotentialPlanets, which recurses into each new planet to add moons. The
  * factionMap colour at the cell, matched against colors, picks the PlanetSet that stations come
- * from. The counters stationIndex and x feed object names, and Generate resets only stationIndex.
+ * from. With useDensityMap on, the densityMap brightness at the cell makes the whole system poorer
+ * or richer: it scales the number of planets, the station chance and, if wanted, the number of
+ * moons. The counters stationIndex and x feed object names, and Generate resets only stationIndex.
  */
 using UnityEngine;
 
 public class GalaxyMaker : MonoBehaviour {
 
     public Texture2D splatMap;
+    
+    /// <summary>
+    /// Covers the same square as splatMap, but says how full a star's system is rather than whether
+    /// there is a star. Only read while useDensityMap is on, and it must then be readable by scripts.
+    /// </summary>
     public Texture2D densityMap;
+    
+    /// <summary>
+    /// Off by default, so a densityMap that is merely assigned changes nothing.
+    /// </summary>
+    public bool useDensityMap;
+    
+    /// <summary>
+    /// Multiplier for a black texel of densityMap. 0 leaves such stars without planets.
+    /// </summary>
+    public float sparseRichness = 0.25f;
+    
+    /// <summary>
+    /// Multiplier for a white texel of densityMap. Above 1 it can push a system past the maxPlanets
+    /// of its prefab.
+    /// </summary>
+    public float denseRichness = 2.0f;
+    
+    /// <summary>
+    /// Whether densityMap also scales stationChance, for stars and for their planets alike.
+    /// </summary>
+    public bool densityScalesStations = true;
+    
+    /// <summary>
+    /// Whether densityMap also scales the moons of each planet. This compounds with the planets: a
+    /// richness of 2 then gives about four times as many moons per star.
+    /// </summary>
+    public bool densityScalesMoons;
+    
     public Transform[] redSet;
     public Transform[] greenSet;
     public Transform[] blueSet;
@@ -112,19 +147,64 @@
                 }
                 // The star passes itself as both instance and star at level 4. The recursion then
                 // makes planets at level 4 and moons at level 5, and stops at 6.
-                SpawnPotentialPlanets(instance, 4, instance, stationSet);
+                // Richness is sampled once per star, at its cell, and holds for the whole system.
+                float richness = SampleRichness(tx, ty);
+                SpawnPotentialPlanets(instance, 4, instance, stationSet, richness);
                 index++;
             }
         }
+    }
+    
+    /// <summary>
+    /// Gives the multiplier for the system at grid position tx, ty. The texel is found the same way
+    /// as for splatMap. Exactly 1 means that the prefab settings apply as they are, which is the
+    /// case whenever the density map is switched off or missing.
+    /// </summary>
+    private float SampleRichness (float tx, float ty) {
+        if (!useDensityMap || !densityMap) return 1.0f;
+        int dx = Mathf.FloorToInt(((tx + radius) / (radius * 2) * densityMap.width));
+        int dy = Mathf.FloorToInt(((ty + radius) / (radius * 2) * densityMap.height));
+        return RichnessFromDensity(densityMap.GetPixel(dx, dy).grayscale);
+    }
+    
+    /// <summary>
+    /// Two linear ramps that meet at middle grey: 0 gives sparseRichness, 0.5 gives 1 and 1 gives
+    /// denseRichness. Middle grey therefore stays neutral whatever the two ends are set to.
+    /// </summary>
+    private float RichnessFromDensity (float density) {
+        if (density < 0.5f) return Mathf.Lerp(sparseRichness, 1.0f, density * 2);
+        return Mathf.Lerp(1.0f, denseRichness, density * 2 - 1);
+    }
+    
+    /// <summary>
+    /// Multiplies a whole count by richness and keeps it whole. The fraction left over is the chance
+    /// of one more, so 3 at a richness of 0.25 gives 1 in 75% of cases and 0 otherwise. Always
+    /// rounding down would instead empty every small system in a dark region.
+    /// </summary>
+    private float ScaleCount (float count, float richness) {
+        // A neutral richness must not use up a random number.
+        if (richness == 1.0f) return count;
+        float scaled = count * richness;
+        float whole = Mathf.Floor(scaled);
+        if (Random.value < scaled - whole) whole += 1.0f;
+        return whole;
+    }
+    
+    /// <summary>
+    /// Fills a system by the prefab settings alone, without regard to densityMap.
+    /// </summary>
+    public void SpawnPotentialPlanets (Transform instance, int zoomLevel, Transform star, PlanetSet stationSet) {
+        SpawnPotentialPlanets(instance, zoomLevel, star, stationSet, 1.0f);
     }
     
     /// <summary>
     /// The zoomLevel parameter hides the field of the same name. instance must carry a Nameplate,
     /// and without a PotentialPlanets component nothing is added. Children are placed in instance's
     /// local space and then reparented to star, which keeps their world position, so moons sit
-    /// beside their planet but hang directly under the star.
-    /// </summary>
-    public void SpawnPotentialPlanets (Transform instance, int zoomLevel, Transform star, PlanetSet stationSet) {
+    /// beside their planet but hang directly under the star. richness multiplies the number of
+    /// planets and, depending on the densityScales options, the station chance and the moons.
+    /// </summary>
+    public void SpawnPotentialPlanets (Transform instance, int zoomLevel, Transform star, PlanetSet stationSet, float richness) {
         Nameplate ownPlate = instance.GetComponent<Nameplate>();
         float distance;
         PotentialPlanets potential = instance.GetComponent<PotentialPlanets>();
@@ -133,9 +213,12 @@
                 Nameplate nameplate = instance.GetComponent<Nameplate>();
                 nameplate.spawnDecoration = potential.decorations[Random.Range(0, potential.decorations.Length)];
             }
-            // Each body, star or planet, gets at most one station, with probability stationChance
-            // (5% by default), drawn from the faction's set.
-            if (stationSet && stationSet.planets.Length > 0 && Random.value < stationChance) {
+            // Each body, star or planet, gets at most one station, drawn from the faction's set. The
+            // probability is stationChance (5% by default), times richness if stations follow the
+            // density map: a richness of 2 makes it 10%.
+            float localStationChance = stationChance;
+            if (densityScalesStations) localStationChance *= richness;
+            if (stationSet && stationSet.planets.Length > 0 && Random.value < localStationChance) {
                 stationIndex++;
                 Transform station_ = stationSet.planets[Random.Range(0, stationSet.planets.Length)];
                 GameObject station = new GameObject();
@@ -195,6 +278,11 @@
             // draws 2.0–5.0 and yields 2, 3 or 4 except on an exact 5.0.
             float num = Random.Range(potential.minPlanets * 1.0f, potential.maxPlanets * 1.0f + 1.0f);
             num = Mathf.Floor(num);
+            // Planets always follow richness, moons only on request. The result may lie outside
+            // minPlanets and maxPlanets, and 0 simply leaves this body without children.
+            if (ownPlate.type == NameplateType.Star || densityScalesMoons) {
+                num = ScaleCount(num, richness);
+            }
             for (int i = 0; i < num; i++) {
                 x++;
                 // setIndex = i/num walks through planetSets in order, so inner bodies come from
@@ -274,7 +362,8 @@
                     copyPotentialPlanets.decorations = potentialPlanets.decorations;
                     copyPotentialPlanets.decorationChance = potentialPlanets.decorationChance;
                 }
-                SpawnPotentialPlanets(newPlanet.transform, zoomLevel + 1, star, stationSet);
+                // The planet keeps the richness of its star's cell.
+                SpawnPotentialPlanets(newPlanet.transform, zoomLevel + 1, star, stationSet, richness);
             }
         }
     }
